The version string given to DriverVersionAttribute is thrown away. Every driver reports the two-part version of the utilities library, not its own. A driver should be able to opt in, on the attribute itself, to having the version it declares reported as written, through a UseDeclaredVersion setting. Drivers that do not opt in keep reporting exactly what they report today.

The DriverVersionAttribute constructor takes a version argument and never uses it. It stores Assembly.GetExecutingAssembly().GetName().Version.ToString(2) instead. The executing assembly at that point is the one that holds the attribute code, not the assembly of the driver being described. So every driver that declares, say, "3.1.4" gets back the same two-part library version from AttributeAccess.GetDriverVersion. Neither the declaration nor the getter says so in code, and the only hints are comments. A driver author has no way to make the declared text count.

Changing the default is not an option. The existing test asserts that GetDriverVersion on a marked type equals the two-part version of the assembly holding AttributeAccess. Other drivers probably depend on the same behaviour. Reading the version from the driver type's own assembly inside AttributeAccess was another route I considered. It would also change today's results and would still ignore the declared string. The attribute is where the declaration lives, so it is also where the opt-in belongs. A named attribute property does this cleanly in C#: [DriverVersion("3.1.4", UseDeclaredVersion = true)]. It needs a public read-write property. I use an auto property with a default of false, so existing declarations compile and behave as before.

Named properties are assigned after the constructor runs. So the constructor has to keep the argument in a separate readonly field next to the computed value, and the choice between them is made in GetDriverVersion. The computed value is still worked out in the constructor as now, so the default path is unchanged. The getter in AttributeAccess needs no logic change, but its comment says the result is the two-part version string. With the flag set that is no longer true, so I rewrite the comment along with the attribute's own summary.

Edge cases: with UseDeclaredVersion set, the declared string comes back unchanged and unchecked, the same way DriverInfoAttribute treats its text. Null gives null, and "3.1.4" is not trimmed to "3.1". I am deliberately not parsing it with Version. That would add a new failure mode during reflection, like the one DriverGuidAttribute already has, and would decide formatting for the author. AllowMultiple stays false, so there is still one version attribute per class.

Examples, assuming the library version is 1.0.0.0. For [DriverVersion("3.1.4")], GetDriverVersion returns "1.0" both now and after the change. For [DriverVersion("3.1.4", UseDeclaredVersion = true)], the declaration currently does not compile because the property does not exist. After the change it returns "3.1.4". A test should check three things: the default case still equals the library's two-part version, the opted-in case returns the declared text exactly, and a class with no version attribute still throws FormatException.

@@ -54,18 +54,28 @@
     public class DriverVersionAttribute : Attribute
     {
         private readonly string driverVersion;
-        /// <summary>
-        /// The stored value does not come from the constructor argument; it is computed from
-        /// assembly metadata instead.
+        private readonly string declaredVersion;
+
+        /// <summary>
+        /// By default the reported value does not come from the constructor argument; it is
+        /// computed from assembly metadata instead. The argument is kept so that
+        /// UseDeclaredVersion can select it.
         /// </summary>
         public DriverVersionAttribute(string version)
         {
+            declaredVersion = version;
             driverVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString(2);
         }
 
+        /// <summary>
+        /// When true, GetDriverVersion returns the string passed to the constructor, unchanged
+        /// and unchecked, instead of the two-part assembly version. Defaults to false.
+        /// </summary>
+        public bool UseDeclaredVersion { get; set; }
+
         public string GetDriverVersion()
         {
-            return driverVersion;
+            return UseDeclaredVersion ? declaredVersion : driverVersion;
         }
     }
 
@@ -167,8 +177,9 @@
 
         public static string GetDriverVersion(Type type)
         {
-            // Because of how DriverVersionAttribute stores its value, the result here is the
-            // two-part version string.
+            // Unless the attribute sets UseDeclaredVersion, the result here is the two-part
+            // version string computed by DriverVersionAttribute; with it set, the version text
+            // given in the declaration comes back as written.
             var attrs = Attribute.GetCustomAttributes(type);
             foreach (var attr in attrs)
             {
